Sorting the log by time is not reliably chronological. An entry whose time is missing or unreadable counts as dated at the moment it was read, so an old damaged record sorts as the newest one. Nested entries without a time drift away from the entry they belong to, and entries with equal times have no defined order.

An entry without its own time should take, in the list and when sorted, the time of the entries it is nested with. Entries with no time to borrow should sort before dated ones but still display as they do now. Equal times should follow creation order.

The sort by time comes down to the last step of TimeComparer.Compare: once the null cases are out of the way, it returns item1.Date.CompareTo(item2.Date). That is only as good as Date, and Date simply returns a field initialised to DateTime.Now when the entry object is created. Nothing in the entry records whether that value was read from the log or is just the default, so the comparer treats both alike.

The default survives more often than it should. SetDate calls DateTime.Parse inside a try block and swallows every exception, so a null, empty or garbled string leaves the creation moment in place. The log reader passes the time attribute straight to SetDate, and a missing attribute arrives there as null. The result is a plausible-looking time that has nothing to do with when the event happened.

Take three top-level entries read on 5 March 2024 at 09:00. The first carries 2024-03-01 10:00:00, the second has no time, the third carries 2024-03-04 08:00:00. Today the second reports 5 March 09:00, so comparing it with the third gives a positive number and it sorts as the newest of all. With the rule I want, it has no known time, the same comparison gives -1, and it goes to the oldest end, leaving the third entry where the latest event belongs.

Nested entries have the same trouble in a form that can be repaired properly. If a parent carries 2024-03-01 10:00:00 and a nested entry's time is unreadable, the nested one reports 5 March today. It is part of the same event, so the parent's time is the sensible answer, and under the new rule both report 1 March 10:00:00. The list takes its time text from Date, so the correction is visible there as well as in the sort.

The opposite shape matters too: a parent with no time whose nested entries do have one. Message already deals with its own gap by falling back to the first child that has text, and I follow that precedent. The order is the entry's own time, then the nearest dated ancestor, then the first dated entry nested below, starting from the entry itself and widening outwards one parent at a time. An undated sibling of a dated entry under an undated parent is covered by that last step.

I could copy the parent's time into the child inside AddChild, which would be shorter. But that fixes the answer at the moment of attachment, so it goes wrong if the parent is dated later, and it cannot help a parent that needs a time from a child. Resolving on demand from the links the entry already holds avoids both. The cost is a walk up the parents for each lookup, and a walk down only when no ancestor is dated, which should be cheap since log trees are probably shallow.

To tell a recorded time from the default I keep a flag next to the date field, set when SetDate succeeds. DateTime.TryParse fits better than the try block: it reads the same strings under the current culture and returns false for null instead of throwing. A failed call leaves both the date and the flag alone, so an entry that already had a good time keeps it, as it does now.

Entries built from an IStatus need care. Such an entry stands for something that has just happened, so DateTime.Now is a genuine time there and the public constructors mark it as known. The nested statuses are currently built through the same constructor, each with its own clock reading taken slightly after its parent's. I build those children with the parameterless constructor and ProcessStatus instead, which leaves them undated, so they share the exact time of the status they belong to. Letting the session constructor chain to the status one keeps the marking in one place.

Then there are ties. Two entries at 10:00:00 compare as 0 today, and what happens to them afterwards is up to whatever sorting algorithm the table runs. I give every entry a creation number and use it when the times are equal. The reader probably creates entries in file order, so this reproduces the order in which they were logged, and a parent made before its children stays ahead of them. Comparing the first of two such entries with the second now gives -1 rather than 0. The number comes from Interlocked.Increment because entries may well be created from more than one thread.

For entries with nothing to borrow, I considered leaving them at the newest end or guessing a time from their session. The newest end is the misleading position I want to get rid of, and a session time would be one more invented value. Placing them before dated entries agrees with what the comparer already does for rows that have no LogEntry at all, which also sort first. Among themselves they go by creation number, not by their creation moments.

The displayed value for those entries stays the moment they were read. The label code formats Date directly, and showing blank text instead would be a separate decision about that column. It does mean a row can show a recent time while sitting at the oldest end, so the comment on Date says plainly what the value is in that case.

The ordering rule itself belongs on LogEntry, since it needs the creation number and the knowledge of whether a time is real. TimeComparer keeps its job of turning cells into entries and its handling of null cells, then hands over. The shared method takes nulls too, with the same results as before: two nulls are equal and a null precedes a real entry. It reads Date and HasDate through the virtual members, so a subclass that overrides Date still has its value used for dated entries.

The three keys, known or unknown, then time, then creation number, are applied strictly in that order, so the comparison stays transitive and only an entry compared with itself, or two nulls, gives 0. I leave sort direction alone; the base class is given the SortOrder and probably applies it, which would put undated entries last and reverse ties in a descending sort. That deserves a quick look in the running table.

Tests should pin down the resolution and the ordering separately. For resolution: an unreadable child under a dated parent, an undated parent over a dated child, an undated sibling of a dated entry, and a failed SetDate after a good one. For ordering: undated before dated in both argument positions, equal times in creation order, two undated entries in creation order, and nulls as before. One more case should build an entry from a status with children and check that every child reports exactly the parent's Date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Forms;
 
 using LANRITEC.Core.Runtime;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Sorts rows by the LogEntry stored in Row.Tag rather than by cell text, so the sort is
-	/// chronological.
+	/// chronological. Entries without any known time come before the dated ones, and entries that
+	/// share a time keep the order in which they were created.
 	/// </summary>
 	class TimeComparer : ComparerBase
     {
@@ -38,7 +40,8 @@
 			return this.Compare(cell1, cell2);
 		}
 
-		// Compares the timestamps of the logs
+		// Compares the log entries behind the two cells by time. LogEntry decides where undated
+		// entries and entries with equal times go.
 		public override int Compare(object a, object b)
 		{
 			Cell cell1 = (Cell)a;
@@ -58,16 +61,7 @@
 			LogEntry item1 = cell1.Row.Tag as LogEntry;
 			LogEntry item2 = cell2.Row.Tag as LogEntry;
 
-			if (item1 == null && item2 == null)
-				return 0;
-
-			if (item1 == null)
-				return -1;
-
-			if (item2 == null)
-				return 1;
-
-			 return item1.Date.CompareTo(item2.Date);
+			return LogEntry.CompareByTime(item1, item2);
         }
     }
 
@@ -117,17 +111,27 @@
 	/// </summary>
 	public class LogEntry : IWorkbenchAdapter
 	{
+		/// <summary>
+		/// Creates an entry without a known time.
+		/// </summary>
 		public LogEntry()
 		{ }
 
+		/// <summary>
+		/// Creates an entry for a status that has just been received, dated with the current time.
+		/// </summary>
 		public LogEntry(IStatus status)
 		{
 			ProcessStatus(status);
-		}
-
+			dateKnown = true;
+		}
+
+		/// <summary>
+		/// Creates an entry for a status that has just been received in the given session.
+		/// </summary>
 		public LogEntry(IStatus status, LogSession session)
-		{
-			ProcessStatus(status);
+			: this(status)
+		{
 			SetSession(session);
 		}
 
@@ -193,13 +197,29 @@
 		}
 
 		/// <summary>
-		/// Gets the time that this status was created.
+		/// Gets the time that this status was created. An entry without a time of its own takes
+		/// the time of its nearest dated parent, or else of the first dated entry nested close to
+		/// it. When none of them is dated, this is the moment the entry was read.
 		/// </summary>
 		public virtual DateTime Date
 		{
 			get
 			{
-				return date;
+				DateTime resolved;
+				TryResolveDate(out resolved);
+				return resolved;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Date is a recorded time rather than the moment the entry was read.
+		/// </summary>
+		internal virtual bool HasDate
+		{
+			get
+			{
+				DateTime resolved;
+				return TryResolveDate(out resolved);
 			}
 		}
 
@@ -208,16 +228,60 @@
 		/// </summary>
 		internal virtual void SetDate(String dateString)
 		{
-			try
-			{
-				// On a parse failure, the date keeps its default of DateTime.Now, the time the
-				// entry object was created.
-				this.date = DateTime.Parse(dateString);
-			}
-			catch(Exception)
-			{
-				// no good, ignore.
-			}
+			DateTime parsed;
+			// A missing or unreadable time changes nothing, so an undated entry stays undated.
+			if (DateTime.TryParse(dateString, out parsed))
+			{
+				this.date = parsed;
+				this.dateKnown = true;
+			}
+		}
+
+		// Finds the recorded time that applies to this entry. Returns false, with the moment this
+		// entry was created, when there is none.
+		private bool TryResolveDate(out DateTime resolved)
+		{
+			for (LogEntry entry = this; entry != null; entry = entry.parent)
+			{
+				if (entry.dateKnown)
+				{
+					resolved = entry.date;
+					return true;
+				}
+			}
+
+			// Neither this entry nor any parent is dated, so look at the nested entries, the
+			// closest ones first.
+			for (LogEntry entry = this; entry != null; entry = entry.parent)
+			{
+				if (entry.TryFindNestedDate(out resolved))
+					return true;
+			}
+
+			resolved = date;
+			return false;
+		}
+
+		// Finds the first recorded time among the entries nested in this one.
+		private bool TryFindNestedDate(out DateTime resolved)
+		{
+			if (children != null)
+			{
+				foreach (LogEntry child in children)
+				{
+					if (child.dateKnown)
+					{
+						resolved = child.date;
+						return true;
+					}
+
+					if (child.TryFindNestedDate(out resolved))
+						return true;
+				}
+			}
+
+			resolved = date;
+			return false;
 		}
 
 		/// <summary>
@@ -375,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Sets the parent of this entry.
+		/// Sets the parent of this entry. An entry without a time of its own takes the time of
+		/// its parent from then on.
 		/// </summary>
 		internal virtual void SetParent(LogEntry parent)
 		{
@@ -442,16 +507,49 @@
 
 			IStatus[] kids = status.Children;
 			// Status children are converted recursively, and each child's parent is set through
-			// AddChild.
+			// AddChild. The children are left undated, so that they share the time of the status
+			// they belong to.
 			if (kids.Length > 0)
 			{
 				children = new ArrayList();
 				for (int i = 0; i < kids.Length; i++)
 				{
-					LogEntry child = new LogEntry(kids[i]);
+					LogEntry child = new LogEntry();
+					child.ProcessStatus(kids[i]);
 					AddChild(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares two entries chronologically. A missing entry comes first, then the entries
+		/// without any known time, then the dated ones. Entries that are still equal are ordered
+		/// by their creation.
+		/// </summary>
+		internal static int CompareByTime(LogEntry entry1, LogEntry entry2)
+		{
+			if (entry1 == entry2)
+				return 0;
+
+			if (entry1 == null)
+				return -1;
+
+			if (entry2 == null)
+				return 1;
+
+			bool dated = entry1.HasDate;
+			if (dated != entry2.HasDate)
+				return dated ? 1 : -1;
+
+			// The dates of two undated entries only tell when they were read.
+			if (dated)
+			{
+				int result = entry1.Date.CompareTo(entry2.Date);
+				if (result != 0)
+					return result;
+			}
+
+			return entry1.sequence.CompareTo(entry2.sequence);
 		}
 
 		internal virtual void AddChild(LogEntry child)
@@ -470,12 +568,25 @@
 		private StatusSeverities severity;
 		private int code;
 		/// <summary>
-		/// Entries with a missing or unparseable time show as the moment they were read.
+		/// The time of this entry if dateKnown is set, otherwise the moment it was created.
 		/// </summary>
 		private DateTime date = DateTime.Now;
+		/// <summary>
+		/// Whether this entry has a time of its own.
+		/// </summary>
+		private bool dateKnown;
 		private string message;
 		private string exceptionStack;
 		private string exceptionType;
 		private LogSession session;
+
+		/// <summary>
+		/// Number of the entry created last. Entries may be created on several threads.
+		/// </summary>
+		private static long lastSequence;
+		/// <summary>
+		/// Position of this entry in the order of creation, which decides between equal times.
+		/// </summary>
+		private readonly long sequence = Interlocked.Increment(ref lastSequence);
 	}
 }
